After the frame history is reset, the stacked output starts dark and only reaches its normal brightness once a full set of frames has arrived. A preview or still taken in that window is too dark, and nothing tells the caller that the stack is still incomplete. Please add an option that holds the output at the brightness of a full history from the first frame on, whether stacking is enabled or disabled. Callers should also be able to read how many frames the current result contains. The option must be off by default, so existing output stays the same.

The filter keeps a running sum per pixel and writes that sum out, clamped to 65535 or shifted down when stacking is disabled. That is right once the history is full. It is not right just after a reset, because the reset zeroes every slot and the sum then holds only the frames that have arrived since. The existing comment in the reset block says so outright: the output ramps up over the next bufferCount frames.

A reset is not rare. The condition fires when the list size differs from bufferCount, or when the width or height of the source changes. The very first frame also takes that path, since the list starts out empty. So each start, each change of frame size and each change of the count produces a run of frames that are too dark by a known factor.

Some numbers make it concrete. Take a bufferCount of 8, stacking enabled, and a pixel that is constantly 5000. Under the present lines the first frame writes 5000, the second 10000, and only the eighth writes the steady 40000. With stacking disabled and a shift of 3, the same pixel comes out as 625, then 1250, and reaches 5000 at the eighth frame. The second case is the more awkward one, because the caller expects an average there and gets an eighth of it.

The missing piece of information is how many slots hold real frames. Nothing records that today: a zeroed slot and a genuinely black frame look the same. I therefore need a counter that goes to zero at the reset, rises by one per processed frame and stops at bufferCount. With it, the partial sum can be multiplied by bufferCount and divided by the number of real frames, which is what the sum would be if the absent frames matched the average of the present ones.

With the option on, the constant 5000 pixel gives 5000 * 8 / 1 = 40000 on the first frame and 10000 * 8 / 2 = 40000 on the second, so it sits at its final level from the start. With the shift of 3 both become 5000. A less tidy input behaves as well: frames of 5000, 5003 and 5001 sum to 15004, which scales to 40010 and shifts to 5001, the truncated average of the three values.

The obvious alternative is to seed every slot with the first frame at reset. The brightness would be right at once and the loop would need no extra work. The weighting is poor, though: after four of eight frames the first one would still count five times and the others once each, so its noise would linger until it is finally pushed out. Scaling weights all arrived frames equally. It also leaves _stack and the ring holding only real data, so the option can be switched at any moment without touching the history.

Another route would be to derive a different shift from the number of frames present. That only works for powers of two, so three frames out of eight would have no exact shift, and it would do nothing for the stacking-enabled case, where the output is meant to be a sum. Scaling to the full-history level before the existing shift covers both modes with one rule and leaves the shift and the clamp as they are.

The clamp deserves a thought. A pixel of 10000 with eight frames is already described in the loop as summing to 80000 and being cut to 65535. With compensation the first frame scales to 80000 too and is cut in the same way. That is the intended result: bright areas saturate immediately instead of after several frames, just as they do in the steady state. Noise is stronger in the first frames, because one frame is being multiplied up, and the documentation of the option should say that.

Arithmetic range matters here. A partial sum times bufferCount can pass the int range when the count is large: 199 white frames out of 200 give 65535 * 199 * 200, about 2.6 billion. I do the multiplication in long. The quotient is at most 65535 * bufferCount, which is the largest sum a full history can reach anyway, so going back to int adds no new limit.

Division by zero cannot occur. The local frame count includes the frame being processed, so whenever it is still below bufferCount after that step it is at least one. With a bufferCount of 1 the history is full on its first frame and the scaling is never used. Once the history is full, the loop goes straight from the sum to the shift, so the division costs something only during the ramp.

The flag is probably set from a different thread than the one delivering frames, as the volatile on _stackingEnabled suggests. I read it once before the loop and keep the decision in a local, so one image never mixes compensated and uncompensated rows. The counter is volatile as well, and I store the new value only after the ring has been rotated, so a reader never sees a frame counted before its pixels are in the sum.

Exposing the counter is part of the same need, not an extra. Today an incomplete stack can at least be guessed from its darkness; with compensation on, that hint disappears. Still capture may well prefer to wait for a complete stack, and comparing the frame count with BufferCount lets it do that. After BufferCount has been set to a new value, both properties should keep describing the old history until the next frame arrives; I infer that from the next-frame handover of the count, and it is worth confirming in a test.

Compatibility is simple because the option defaults to off. In that state the value going into the shift is the plain sum, exactly as now. WdrFilter has a public bool named Stacking, which probably forwards to StackingEnabled; that property keeps its name, type and behaviour, so such a caller needs no change. The comments that describe the ramp do need adjusting, since it becomes conditional.

A test should feed constant frames with a count of 8 and check four things. With the option off, 5000 must still produce 5000, 10000 and so on up to 40000. With it on, every frame must give 40000, or 5000 with stacking disabled. A pixel of 10000 must give 65535 from the first frame. The frame count must climb from 1 to 8, stay at 8 on the ninth frame, and read 1 after the first frame of a new size.

@@ -3,7 +3,9 @@
  * of per-frame int arrays. For each new frame, DoStacking subtracts the oldest frame from _stack,
  * adds the new pixels, and overwrites the oldest slot with them. It then moves that slot to the
  * end of the list. The sum is written out clamped to 65535, or divided by a power-of-two shift
- * when stacking is disabled.
+ * when stacking is disabled. While fewer than bufferCount frames have arrived since a reset, the
+ * sum can optionally be scaled up first, as if the missing frames matched the average of the
+ * frames already present.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,6 +52,15 @@
 		// 合算するかどうか
 		private volatile bool _stackingEnabled = true;
 
+		/// <summary>
+		/// Number of real frames in _buffer since the last reset, at most bufferCount. The
+		/// remaining slots still hold zeros.
+		/// </summary>
+		private volatile int _stackedFrameCount = 0;
+
+		// 履歴が埋まるまでの間、出力の明るさを補正するかどうか
+		private volatile bool _rampUpCompensationEnabled = false;
+
 		public Stacking()
 			: base("Stacking", new ImageType[] { ImageType.Y16 })
 		{ 
@@ -71,6 +82,29 @@
 			set { _stackingEnabled = value; }
 		}
 
+		/// <summary>
+		/// When true, frames written while the history is still filling are scaled to the
+		/// brightness of a full history. Example: with 8 frames and a constant pixel of 5000, the
+		/// first output is 40000 instead of 5000. The first frames are noisier than later ones,
+		/// because few real frames are scaled up. The default is false. A change takes effect from
+		/// the next frame and does not reset the history.
+		/// </summary>
+		public bool RampUpCompensationEnabled
+		{
+			get { return _rampUpCompensationEnabled; }
+			set { _rampUpCompensationEnabled = value; }
+		}
+
+		/// <summary>
+		/// Number of frames contained in the latest result. It starts again from 1 with the first
+		/// frame after a reset and stops at BufferCount, so the stack is complete when both are
+		/// equal. After BufferCount is set, it describes the old history until the next frame.
+		/// </summary>
+		public int StackedFrameCount
+		{
+			get { return _stackedFrameCount; }
+		}
+
 		protected override ImageDescriptor TransformImage(ImageDescriptor src, ImageTransformParameters param)
 		{
 			return Transform(src);
@@ -100,8 +134,9 @@
 			// サイズが異なるときやバッファ数が異なる場合は、バッファーを初期化をします。
 			if (_buffer.Count != bufferCount || bufferWidth != src.Width || bufferHeight != src.Height)
 			{
-				// A reset zeroes every frame slot, so the output ramps up over the next
-				// bufferCount frames.
+				// A reset zeroes every frame slot, so the sum ramps up over the next bufferCount
+				// frames. The output ramps up with it unless ramp-up compensation is enabled.
+				_stackedFrameCount = 0;
 				bufferWidth = src.Width;
 				bufferHeight = src.Height;
 				_buffer.Clear();
@@ -157,6 +192,17 @@
 				}
 			}
 
+			// 今回のフレームを含めて、履歴に入っている実フレーム数を求める
+			int stackedFrames = _stackedFrameCount;
+			if (stackedFrames < bufferCount)
+			{
+				stackedFrames++;
+			}
+
+			// Decided once per frame, so that one image never mixes two brightness levels. A full
+			// history needs no compensation.
+			bool compensate = _rampUpCompensationEnabled && stackedFrames < bufferCount;
+
 			int index = 0;
 
 			for (int y = 0; y < height; y++)
@@ -174,7 +220,13 @@
 
 					// With stacking enabled and no shift, 8 frames of 10000 sum to 80000, which is
 					// clamped to 65535.
-					int val = (int)(_stack[index] >> shift);
+					int sum = _stack[index];
+					if (compensate)
+					{
+						// 履歴が埋まった状態と同じ明るさになるように補正する
+						sum = scaleToFullHistory(sum, stackedFrames, bufferCount);
+					}
+					int val = sum >> shift;
 					if (val > 0xffff)
 					{
 						val = 0xffff;
@@ -188,7 +240,21 @@
 			// following call.
 			_buffer.RemoveAt(0);
 			_buffer.Add(deleteTarget);
+
+			// Published last, so a reader never sees a frame counted before it is in the sum.
+			_stackedFrameCount = stackedFrames;
 			return;
+		}
+
+		/// <summary>
+		/// Scales the sum of stackedFrames frames to the level of fullFrames frames. Example: a sum
+		/// of 10000 from 2 of 8 frames gives 40000. stackedFrames must be at least 1.
+		/// </summary>
+		private static int scaleToFullHistory(int sum, int stackedFrames, int fullFrames)
+		{
+			// The product can exceed the int range for large counts. The quotient is never larger
+			// than the sum of a full history of white pixels.
+			return (int)((long)sum * fullFrames / stackedFrames);
 		}
 
 		/// <summary>
